When a drop is walked into an offer, the helpers that add files and directories report failure through a flag while the reason travels separately through a shared variable. Every refusal must remember to set both. The root-path loop also hides its logic in a ternary full of negations. The walk should hand back refusal reasons directly, with the same texts and limits as today.

Enumerate keeps a mutable `error` string, initialised to empty, that the local functions AddFile and AddDirectory capture. Each refusal path does two things: it assigns `error` and then returns false. The caller reads `error` after a false. So the boolean says that something failed and the captured variable says why. Every present refusal branch does set it, but nothing enforces that. A future branch that forgets the assignment would refuse the offer with an empty reason, and OfferAsync would log a bare "Dateien werden nicht übertragen: ". The root loop makes this worse: `Directory.Exists(path) ? !AddDirectory(...) : (File.Exists(path) && !AddFile(...))` inverts both results and folds the "missing path" case into a short-circuit. Reading which case returns and which skips takes real effort.

I want the helpers to return `string?`. Null means the entry was taken or harmlessly skipped, and a non-null value is the refusal reason. That removes the side channel and makes each refusal a single `return "..."`. I could also keep the bool and turn the string into an `out` parameter, as TryValidateOffer does. But an out parameter has to be assigned on every path, including the success and skip paths, and that adds noise without gaining anything. The nested recursion also reads better when a child's result can simply be passed upward.

Inside AddDirectory, the child loop becomes a switch expression. A `DirectoryInfo` without the ReparsePoint attribute recurses, a `FileInfo` is added, and everything else yields null. I have to preserve one subtle case: a reparse-point directory is skipped today, not treated as a file. In the switch it fails the guarded first arm. It does not match `FileInfo` either, because a DirectoryInfo is not a FileInfo, so it lands on `_ => null`, which is the same skip. The IOException while reading a file's length and the unreadable-directory catch both still count as success, now as `return null`. The root loop becomes a three-way conditional: directory, existing file, or null for a path that is neither. A non-null result returns `(null, error)` as before.

Some examples. Suppose a drop holds one directory with more entries than MaxItems. Today the add that finds `items.Count >= MaxItems` sets "zu viele Dateien." and returns false through each level of recursion, and the root loop returns it. Afterwards, the same string comes back through each level as the return value and reaches `(null, "zu viele Dateien.")`. Now suppose a drop holds a nonexistent path plus one small file. Today the ternary gives `false && ...` for the first path, so it is skipped, and the file is added. Afterwards the first path yields null and is skipped, and the file yields null after being added. Either way the result is a one-item offer.

No caller sees a difference, because Enumerate is private and its tuple is unchanged. The block comment that describes the "set error just before returning false" contract must be rewritten, and so must the root-loop comment. A test should pin the reason texts for too many entries and for an oversized total. It should also pin that a reparse-point subdirectory and a missing root path are still skipped silently.

@@ -113,50 +113,54 @@
     // cannot make this process gather an unbounded list in memory
     private (LocalOffer? Offer, string Error) Enumerate(IReadOnlyList<string> paths)
     {
-        // The local functions set error just before returning false, and the caller returns it as
-        // the reason.
-        string error = "";
         var items = new List<FileItem>();
         var absolute = new List<string?>();
         var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long total = 0;
 
-        bool AddFile(FileInfo file, string relative)
+        // The local functions return null when the entry was taken or harmlessly skipped, and
+        // otherwise the reason that refuses the whole offer, which the caller passes on.
+        string? AddFile(FileInfo file, string relative)
         {
             // Directories count toward the 2000 entries as well as files.
-            if (items.Count >= FileTransferProtocol.MaxItems) { error = "zu viele Dateien."; return false; }
+            if (items.Count >= FileTransferProtocol.MaxItems) return "zu viele Dateien.";
             long size;
             try { size = file.Length; }
-            catch (IOException) { return true; }     // vanished right as it is being enumerated - not an error
+            catch (IOException) { return null; }     // vanished right as it is being enumerated - not an error
             // For example, a 3 GB file rejects the whole offer, and nine 2 GB files pass the
             // per-file check but overflow the 16 GB total on the ninth.
-            if (size > FileTransferProtocol.MaxFileBytes) { error = $"'{file.Name}' ist größer als 2 GB."; return false; }
+            if (size > FileTransferProtocol.MaxFileBytes) return $"'{file.Name}' ist größer als 2 GB.";
             total += size;
-            if (total > FileTransferProtocol.MaxTotalBytes) { error = "die Dateien sind insgesamt zu groß."; return false; }
+            if (total > FileTransferProtocol.MaxTotalBytes) return "die Dateien sind insgesamt zu groß.";
             items.Add(new FileItem { Path = relative, Size = size, LastWriteUtcTicks = file.LastWriteTimeUtc.Ticks });
             absolute.Add(file.FullName);
-            return true;
-        }
-
-        bool AddDirectory(DirectoryInfo dir, string relative)
-        {
-            if (items.Count >= FileTransferProtocol.MaxItems) { error = "zu viele Dateien."; return false; }
+            return null;
+        }
+
+        string? AddDirectory(DirectoryInfo dir, string relative)
+        {
+            if (items.Count >= FileTransferProtocol.MaxItems) return "zu viele Dateien.";
             items.Add(new FileItem { Path = relative, IsDirectory = true, LastWriteUtcTicks = dir.LastWriteTimeUtc.Ticks });
             // The null placeholder keeps Paths aligned with Items.
             absolute.Add(null);
             FileSystemInfo[] children;
             // An unreadable directory is still listed, just without content.
             try { children = dir.GetFileSystemInfos(); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return true; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
             foreach (FileSystemInfo child in children)
             {
                 // Relative paths always use "/" as separator, whatever the local platform.
                 string childRelative = relative + "/" + child.Name;
-                if (child is DirectoryInfo childDir)
-                { if (!childDir.Attributes.HasFlag(FileAttributes.ReparsePoint) && !AddDirectory(childDir, childRelative)) return false; }
-                else if (child is FileInfo childFile && !AddFile(childFile, childRelative)) return false;
+                // Reparse-point directories match neither arm and are skipped.
+                string? childError = child switch
+                {
+                    DirectoryInfo childDir when !childDir.Attributes.HasFlag(FileAttributes.ReparsePoint) => AddDirectory(childDir, childRelative),
+                    FileInfo childFile => AddFile(childFile, childRelative),
+                    _ => null,
+                };
+                if (childError != null) return childError;
             }
-            return true;
+            return null;
         }
 
         foreach (string path in paths)
@@ -167,9 +171,11 @@
             if (root.Length == 0) return (null, "Laufwerke können nicht kopiert werden.");
             root = UniqueRoot(root, roots);
             // A path that is neither a directory nor an existing file is skipped silently; a
-            // failed add aborts the whole offer with its error.
-            if (Directory.Exists(path) ? !AddDirectory(new DirectoryInfo(path), root) : (File.Exists(path) && !AddFile(new FileInfo(path), root)))
-                return (null, error);
+            // refused add aborts the whole offer with its reason.
+            string? error = Directory.Exists(path) ? AddDirectory(new DirectoryInfo(path), root)
+                          : File.Exists(path) ? AddFile(new FileInfo(path), root)
+                          : null;
+            if (error != null) return (null, error);
         }
         if (items.Count == 0) return (null, "nichts zu übertragen.");
         if (!FileTransferProtocol.TryValidateOffer(items, out string why)) return (null, why);
